A search for the latest certificate gives up as soon as one matching file has no expiration date, or has one that is not a real calendar date. A stray file anywhere below the search root therefore hides every valid certificate beside it. The search should pass over such files and return the newest of the rest. If no matching file has a usable date, it should fail with an InvalidOperationException naming each rejected file and why, also where an impossible date raises a FormatException today. Failures to read a file must still reach the caller.

FindLatestCertificate collects every file that matches filePattern below searchRoot, asks ReadExpirationDate for the date of each one, sorts by that date in descending order and takes the first. The sort cannot produce anything until every date is known, so every file is read before a winner exists. The comment above the query says as much: a single file without a valid date marker aborts the whole search.

That is the weakness. The question being asked is which certificate is newest, and a file that carries no date can never be the answer. Yet today such a file decides the outcome, because its exception escapes from the projection and takes the good candidates with it. The scan is recursive and the caller supplies the pattern, so a readme, a template or a half-edited copy in some subfolder is probably enough to trigger it.

There are two ways for a file to fail on its content. Either the regular expression finds no ExpirationDate marker and an InvalidOperationException is thrown, or it finds one whose digits are laid out correctly but do not form a date, and DateOnly.ParseExact throws a FormatException. To a caller these are the same situation, a file with no usable date, so I want both treated alike.

Take a root with two matching files, one containing ExpirationDate=2025-06-30 and one with no marker at all. Under the present lines the call ends in an InvalidOperationException saying that the marker cannot be located inside the second file, and the first file is never returned. Under the new lines the second file goes into the list of rejections, the first is the only dated candidate, and the result carries its path and 2025-06-30.

Now let the second file contain ExpirationDate=2026-13-01. The pattern accepts it because it is four, two and two digits, and ParseExact then fails with a FormatException. With the change, TryParseExact returns false, the rejection quotes 2026-13-01 together with the path, and the search again returns the 2025-06-30 file. If that bad file is the only match, the caller gets an InvalidOperationException where a FormatException comes out today. That is a visible difference, so the request has to state it.

The smallest approach would be to wrap the call to ReadExpirationDate in a try block and catch the two exception types. I don't like that here. InvalidOperationException is broad, and a catch around the whole read would also hide an unrelated one raised on the way. Using exceptions to sort files into usable and unusable also makes an expected outcome look like a fault. A private reader that returns a bool, with the date and the reason as out values, says directly what happened.

So ReadExpirationDate becomes TryReadExpirationDate. It is private, so the new name and shape reach no further than this class. On rejection it hands back a finished sentence that includes the path, and the existing wording about the missing marker carries over as that sentence. The search loop then only has to add the string to a list, without knowing which of the two cases applied.

I draw the line at content. If File.ReadAllText fails because the file is locked or access is denied, that exception should still go straight to the caller. A file that was read and has no date is known to be irrelevant, while a file that could not be read might well be the newest one. Passing over it would quietly return an older certificate, which is worse than stopping. The reader therefore contains no catch at all, and the remarks on the public method spell out the distinction.

The choice among valid files has to stay exactly as it is. The candidates are added in the order Directory.GetFiles returns them, and OrderByDescending is stable, so among equal dates the first file enumerated still wins. Rejected files merely drop out and do not disturb the relative order of the others. I keep the part of the comment that explains this, since it remains true and somebody may depend on it.

The empty result now has two meanings, and they deserve different messages. When nothing matches the pattern, the rejection list is empty and the existing message about no files being found is still right. When files matched but all were turned down, that message would be false and would send the reader looking for a wrong folder. A separate check ahead of it throws an InvalidOperationException with the root, the pattern and one line per rejected file. I leave that list at full length, since shortening it could drop the very file someone needs to mend.

One cost remains: when the search succeeds, the rejected files are not reported anywhere. I considered exposing them to the caller, but that needs either a change to the result type, which is used here only through its constructor, or a second public entry point. Neither is needed to answer which certificate is newest. The signature stays as it is, and the reasons surface in the one case where they explain a failure.

Only the first marker in a file counts today, and I keep that. Falling through to a later marker when the first is malformed would be a guess about what the file means, and it could pick a date its author never intended as the current one. The comment beside the match needs correcting, though, because it promises a FormatException that no longer arises. The overview at the top of the file also names the old reader and needs to describe the new behaviour.

A test should build a temporary folder holding a valid file, one without a marker and one with month 13, and assert that the valid file is returned. A second should hold only the two bad files and assert an InvalidOperationException whose message contains both paths and the text 2026-13-01. A third should use a pattern that matches nothing and pin the existing message. It is also worth holding a matching file open exclusively and checking that the read failure still comes through, because that boundary is the easiest one to blur later.

@@ -2,10 +2,13 @@
  * Finds certificate manifest files on disk and picks the one whose embedded expiration date is
  * latest. GetDevelopmentCertificateRoot builds the default folder under the 32-bit program files
  * location and stops with an exception when that folder is absent. FindLatestCertificate scans a
- * root recursively, reads each file's date through ReadExpirationDate and returns the newest.
- * Every failure surfaces as an exception rather than a null result.
+ * root recursively, reads each file's date through TryReadExpirationDate, passes over files that
+ * carry no usable date and returns the newest of the rest. If all of them are rejected, the
+ * exception lists each one with its reason. Every failure surfaces as an exception rather than a
+ * null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -54,6 +57,13 @@
     /// </summary>
     /// <param name="searchRoot">Root folder containing one or more certificate subfolders.</param>
     /// <param name="filePattern">Search filter used to select the certificate files.</param>
+    /// <remarks>
+    /// A matching file whose first ExpirationDate marker is missing or is not a calendar date is
+    /// passed over. A failure to read a file is not, and reaches the caller unchanged.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// No file matches the pattern, or none of the matching files has a usable date.
+    /// </exception>
     public static FendaLinCertificateInfo FindLatestCertificate(string searchRoot, string filePattern)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(searchRoot);
@@ -64,18 +74,36 @@
                 $"FendaLin search root '{searchRoot}' was not found.");
         }
 
-        // Every matching file is read before sorting, so a single file without a valid date marker
-        // aborts the whole search with an exception. OrderByDescending is stable, so among equal
-        // dates the first file in enumeration order wins.
-        var matches = Directory.GetFiles(searchRoot, filePattern, SearchOption.AllDirectories)
-            .Select(path => new
+        // A file without a usable date is set aside with its reason, so a single stray file does not
+        // stop the search. OrderByDescending is stable, so among equal dates the first file in
+        // enumeration order wins.
+        var dated = new List<(string Path, DateOnly ExpirationDate)>();
+        var rejections = new List<string>();
+
+        foreach (var path in Directory.GetFiles(searchRoot, filePattern, SearchOption.AllDirectories))
+        {
+            if (TryReadExpirationDate(path, out var expirationDate, out var rejection))
             {
-                Path = path,
-                ExpirationDate = ReadExpirationDate(path)
-            })
+                dated.Add((path, expirationDate));
+            }
+            else
+            {
+                rejections.Add(rejection);
+            }
+        }
+
+        var matches = dated
             .OrderByDescending(x => x.ExpirationDate)
             .Select(x => new FendaLinCertificateInfo(x.Path, x.ExpirationDate))
             .FirstOrDefault();
+
+        if (matches is null && rejections.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"No certificate file under '{searchRoot}' with pattern '{filePattern}' has a usable expiration date:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, rejections));
+        }
 
         if (matches is null)
         {
@@ -89,7 +117,12 @@
     [GeneratedRegex("ExpirationDate=(?<date>\\d{4}-\\d{2}-\\d{2})", RegexOptions.CultureInvariant)]
     private static partial Regex ExpirationDateRegex();
 
-    private static DateOnly ReadExpirationDate(string certFilePath)
+    // Returns false, with the reason in rejection, when the file was read but has no usable date.
+    // Failures to read the file are thrown.
+    private static bool TryReadExpirationDate(
+        string certFilePath,
+        out DateOnly expirationDate,
+        out string rejection)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(certFilePath);
 
@@ -102,19 +135,30 @@
 
         var content = File.ReadAllText(certFilePath);
         // Only the first ExpirationDate= marker in the file counts. The pattern checks only the
-        // digit layout, so a month of 13 still matches and ParseExact then throws a
-        // FormatException.
+        // digit layout, so a month of 13 still matches and is turned down by TryParseExact.
         var match = ExpirationDateRegex().Match(content);
 
         if (!match.Success)
         {
-            throw new InvalidOperationException(
-                $"Unable to locate ExpirationDate marker inside {certFilePath}.");
+            expirationDate = default;
+            rejection = $"Unable to locate ExpirationDate marker inside {certFilePath}.";
+            return false;
         }
 
-        return DateOnly.ParseExact(
-            match.Groups["date"].Value,
+        var dateText = match.Groups["date"].Value;
+
+        if (!DateOnly.TryParseExact(
+            dateText,
             "yyyy-MM-dd",
-            CultureInfo.InvariantCulture);
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out expirationDate))
+        {
+            rejection = $"ExpirationDate '{dateText}' is not a calendar date inside {certFilePath}.";
+            return false;
+        }
+
+        rejection = string.Empty;
+        return true;
     }
 }
